Filling a names map with the Esri codes is all or nothing today. Along with real names, the map always receives 4001, 4035 and 4054, whose names only say that the thing is unknown. A caller that wants to show or match only meaningful names gets text like "Unknown" back as if it were a proper answer.

Make it possible to fill the map without those three codes, so that they are as absent as 4017, 4026 and 4030 already are. The existing way of filling the map must keep giving every entry, in the same order.

The Esri fill method takes a map and calls Add for one code after another, with no condition anywhere in the places that matter here. Three of those calls register names that carry no identification: 4001 is "Unknown", 4035 is "Unknown_ITRF_1997" and 4054 is "Unknown_based_on_GRS_1980_ellipsoid". The comment above 4001 already treats them as a group, which tells me the distinction is known but nothing lets a caller act on it.

The trouble is that a name in the map reads as an answer. The summary on the method says that 4017, 4026 and 4030 get no entry, so for those codes the fill adds nothing that a lookup could find. For 4001 a lookup succeeds and returns the word "Unknown". Code that only asks whether a name exists cannot separate that from 4002, which gives "Airy_1830". It has to compare text, and a plain comparison with "Unknown" still lets the two longer names through.

The fill should not simply lose these entries, though. The program fills one map by calling _EsriNamesMap with just the map and then _OgcNamesMap with the same map, and whatever reads that map probably relies on 4001 having some text. So the complete fill has to remain what the short call does, and leaving the three codes out has to be something a caller asks for.

I will therefore add a second form of _EsriNamesMap that takes a bool named _withUnknown after the map, and let the one-argument form forward to it with true. I considered a default value on a single method, which would be shorter. Two overloads keep the existing signature exactly as it is, so even a use of the method as a delegate of that shape stays valid, and each form gets a summary that says plainly what it adds.

Another route would be to test each name for the prefix Unknown on its way into the map. That would put a string check in front of every entry to catch three that are fixed in the source, and it would drop any later name that happens to start with the same word without anybody deciding so. Taking the three entries out after the fill is no better: it depends on the map offering removal, and it could delete an entry for one of these codes that the caller had put there beforehand. A condition directly on each of the three Add calls is visible where the entry is written and touches nothing else.

Take code 4001. At present the fill always calls Add with 4001 and "Unknown". With the new form and true, the same call happens at the same point, before 4002. With false, the call is passed over and the next one is 4002 with "Airy_1830". For 4035 under false, the sequence goes from 4034, "OSU91A", straight to 4036, "Australian_1966". For 4054 it goes from 4053, "MOLDREF99M", to 4075, "REGVEN". The neighbours are added either way, since each condition governs exactly one statement.

A few edges deserve a thought. Passing false means that the fill does not add the three codes; it does not promise that the map lacks them, because a map that already holds 4001 keeps it. I want the parameter description to say so. What a lookup then returns for an absent code is the business of T_esriNamesMap, and I expect it to be whatever 4017 gives today. A null map or a repeated key still depends on that type, as the heading comment says, since the forwarding form passes the map on unchanged.

The comments need care too. The heading speaks of two static methods and of the first and the second, which stops being accurate once there are two forms of one of them, so I will refer to the methods by name there and mention the choice. The summary that lists the sparse codes belongs with the form that does the adding, and it should state that 4001, 4035 and 4054 join the list when _withUnknown is false.

Both forms stay without an access modifier, as the method is now, so they are private to __Global. That means the choice is open to the other parts of this class and not yet to code outside it. I think that is the right scope: whether the wider program should offer a filtered map is a separate decision, and it probably belongs where the map gets created.

A test should fill one map through the short form and one with true and find the same entries in both, including the three Unknown names. A fill with false should lack exactly 4001, 4035 and 4054 compared with those, while 4002, 4036 and 4075 are present with their usual names. One more case should put its own text under 4001 first, fill with false, and find that text untouched.

@@ -1,10 +1,11 @@
 /*
- * Fills lookup maps that pair integer codes with name strings. Each of the two static methods
- * takes a T_esriNamesMap and calls its Add once per pair, in ascending code order. They read
- * nothing, return nothing and keep no state of their own, so the map passed in is the only thing
- * they change. The first method adds codes from 3819 upward and the second adds codes 2007 to
- * 2130, so their literal keys do not overlap. What happens on a repeated key or a null map depends
- * on T_esriNamesMap and on the caller.
+ * Fills lookup maps that pair integer codes with name strings. The static methods take a
+ * T_esriNamesMap and call its Add once per pair, in ascending code order. They read nothing from
+ * the map, return nothing and keep no state of their own, so the map passed in is the only thing
+ * they change. _EsriNamesMap adds codes from 3819 upward and _OgcNamesMap adds codes 2007 to
+ * 2130, so their literal keys do not overlap. _EsriNamesMap adds all of its codes by default and
+ * can be asked to leave out those whose name starts with Unknown. What happens on a repeated key
+ * or a null map depends on T_esriNamesMap and on the caller.
  */
 namespace LorlaRel.NDK
 {
@@ -13,10 +14,29 @@
    {
 
       /// <summary>
-      /// Adds one entry per call to the map it receives. The codes are sparse: 4017, 4026 and 4030
-      /// get no entry, so this method adds nothing a lookup for them could find.
+      /// Adds every entry to the map it receives, those whose name starts with Unknown included.
+      /// The overload with _withUnknown can leave the latter out.
       /// </summary>
       static void _EsriNamesMap( T_esriNamesMap _cs )
+      {
+         _EsriNamesMap( _cs, true ) ;
+      }
+
+
+      /// <summary>
+      /// Adds one entry per Add call to the map it receives. The codes are sparse: 4017, 4026 and
+      /// 4030 get no entry, so this method adds nothing a lookup for them could find. The same
+      /// holds for 4001, 4035 and 4054 when _withUnknown is false.
+      /// </summary>
+      /// <param name="_cs">
+      /// map to fill
+      /// </param>
+      /// <param name="_withUnknown">
+      /// true to add the entries whose name starts with Unknown; false to skip them. Skipping only
+      /// means that they are not added here: an entry already in the map under one of these codes
+      /// stays there.
+      /// </param>
+      static void _EsriNamesMap( T_esriNamesMap _cs, bool _withUnknown )
       {
          _cs.Add(3819, "HD1909"        );
          _cs.Add(3821, "TWD67"         );
@@ -25,8 +45,10 @@
          _cs.Add(3906, "MGI_1901"      );
          // 4001 maps to the plain name Unknown, while 4035 and 4054 carry longer Unknown_ names on
          // their own keys. Lookups go from code to name, and these Add calls do nothing to keep
-         // names distinct.
-         _cs.Add(4001, "Unknown"       );
+         // names distinct. None of the three identifies anything, so a caller can have them
+         // skipped by passing false for _withUnknown.
+         if ( _withUnknown )
+            _cs.Add(4001, "Unknown"       );
          _cs.Add(4002, "Airy_1830"     );
          _cs.Add(4003, "Airy_Modified_1849" );
          _cs.Add(4004, "Australian_1965" );
@@ -58,7 +80,9 @@
          _cs.Add(4033, "OSU86F"          );
          _cs.Add(4034, "OSU91A"          );
 
-         _cs.Add(4035, "Unknown_ITRF_1997");
+         // Optional, like 4001.
+         if ( _withUnknown )
+            _cs.Add(4035, "Unknown_ITRF_1997");
 
          _cs.Add(4036, "Australian_1966" );
          _cs.Add(4042, "WGS_1984_(TOPEX/POSEIDON)");
@@ -70,7 +94,9 @@
          _cs.Add(4047, "GEM_10C_unadj"         );
          _cs.Add(4052, "MOLDREF99"     );
          _cs.Add(4053, "MOLDREF99M"    );
-         _cs.Add(4054, "Unknown_based_on_GRS_1980_ellipsoid"        );
+         // Optional, like 4001.
+         if ( _withUnknown )
+            _cs.Add(4054, "Unknown_based_on_GRS_1980_ellipsoid"        );
 
          _cs.Add(4075, "REGVEN"        );
 
